Coins won by drill hits are held back per seat until the explosion result arrives, and some never reach the player. If a drill is destroyed and no explosion result follows, the held coins are wiped by that seat's next drill. Coins from a hit that arrives after the explosion has been paid are lost the same way, and a repeated explosion message pays the earlier hits again. Every drill hit should be paid exactly once: with the explosion, when the drill is destroyed, or at once if the explosion is already paid. Message formats stay as they are.

The present code keeps two dictionaries, m_SeatOdds and m_SeatCoin, and treats them as running totals. A "sk_drill" message sets both entries to 0, each hit on a live fish adds to them, and the explosion handler copies them into m_Odds and m_Coin. Nothing ever marks those totals as paid. They just sit there until the next accepted drill for the seat overwrites them, and that is the root of all three faults.

The first fault is the drill that goes away without an explosion result. OnDestroySkill only calls RemoveDrill, so the coins in m_SeatCoin stay where they are. Take a seat with two hits, odds 10 with coin 100 and odds 5 with coin 50. The totals stand at 15 and 150. The drill is destroyed, no "sk_drill_bomb" arrives, and the next "sk_drill" writes 0 over the 150. The player has seen those fish scored and gets nothing for them.

The second fault is ordering. A drill can still be registered while its ending plays, and a hit message processed in that time finds it and adds to the seat totals. The explosion has already read them, so a late hit worth 40 coins raises the stored figure from 150 to 190 and nobody reads the 190 before it is reset.

The third is the mirror image. Reading the totals leaves them in place, so a second explosion message for the same seat adds the same 150 again. I do not know whether the server ever repeats that message, but the handler should not depend on it never doing so as far as the hit coins are concerned. The win carried by the message itself is a separate matter, and I leave it alone.

What is missing is ownership: hits should belong to an open account that exactly one party closes. I replace the two dictionaries with one, m_Tallies, holding a small DrillTally per seat. Its presence means that the hits in it are still owed. TakeTally removes the entry as it returns it, so whoever pays also closes, and paying twice from the same entry becomes impossible. An absent entry yields zero totals, which keeps the old rule that an unknown seat adds nothing and does not throw.

I consider keeping the dictionaries and adding a per-seat flag for whether the totals are settled. That gives three pieces of state that must agree, and every reader has to remember to look at the flag. With a single entry that either exists or does not, there is only one question to ask. I also consider paying every hit the moment it arrives and dropping the totals altogether, but the explosion deliberately presents hits and blast together, and that would change what players see in the ordinary case.

Another option is to pay leftovers when the next "sk_drill" is accepted, just before the reset. It is a smaller change but a worse one. The wait has no upper limit, and by then a different player may be sitting in the seat and would receive someone else's coins. The destroy event is the last moment at which the coins clearly go with the drill that earned them, so I settle there.

Settling on destroy needs care about which drill is being destroyed. The event is raised for skills generally, since RemoveDrill filters on the type, and the new tally is opened before AddSkill runs. If adding a skill happens to stop a stale drill for the same seat, its destruction must not close the account just opened for the new one. So OnDestroySkill first checks that the destroyed skill is the very drill registered in m_Skills for that seat, then removes it, and only then pays. A skill of another type casts to null and pays nothing.

With this in place, the destroyed drill from the example credits 150 straight away. If an explosion worth 300 turns up afterwards with no drill to show it, TakeTally returns zeros and the handler credits 300. The sum is 450, which is what the present lines credit in one go. The visible difference is two balance updates where there was one, and the first comes sooner. The comment there that promises 450 has to be reworded, because it now holds only if the tally is still open.

For the late hit, ScoreHit looks for an open tally and, when there is none, credits the coins at once. The 40 coins therefore reach the player, while SetDrillScore is still called so that the fish is scored as before. The odds of such a hit are not added to anything, because the combined figure has already been handed over. The lookup happens per fish and not once per message, so a tally closed partway through a message is respected.

The ordinary sequence gives the same figures as now. Two hits open up 15 and 150, the explosion takes them into m_Odds and m_Coin, and the rest of that handler keeps using those two fields. When the drill is destroyed afterwards there is no entry left, PayOpenTally sees a coin figure of 0 and returns. A repeated explosion message now finds zeros where it used to find 150.

A player who leaves can probably take the drill down too, so the destroy path may run for a seat that has nobody in it. PayOpenTally checks getPlayer for null before crediting and drops the amount in that case, since there is no one to receive it. I keep that check out of CreditPlayer. That helper only gathers the pair of statements that update the displayed money and the player's coin, which the hit and explosion fallbacks repeat today, and those paths should behave exactly as they do.

Two things outside this class still have to be checked. One is whether the destroy event also fires while the whole game scene is being torn down, because PlayerUIManager.Instance would then be needed with an open tally at a moment when it may be gone. The other is whether the server's own credit figure already counts a hit whose message is handled after the explosion. I expect not, given the order of the messages, but it decides whether the direct credit is right for the local player.

Tests should pin the amounts by sequence. Hits of 100 and 50 followed by destruction credit 150 once, and a following explosion of 300 credits only 300. The same hits followed by an explosion and then destruction credit nothing extra at the end. A 40 coin hit after the explosion is credited immediately, a second explosion carries no hit coins, and destroying another skill on the seat leaves the tally open. SkillSystem calls OnInfoReceive, SendHit and SendExplosion on this object, and their signatures do not change.

@@ -3,8 +3,10 @@
  * "sk_drill" message creates the drill at the crab's position and zeroes that seat's running
  * totals. "sk_drill_shoot" passes another seat's shot to its drill. "sk_drill_hit" scores each hit
  * fish and adds its odds and coin to the seat totals. "sk_drill_bomb" adds those totals to the
- * explosion result and starts the ending. When a drill or fish cannot be found, the coins are
- * credited straight to the player. The skill system's destroy event takes drills out of m_Skills.
+ * explosion result, closes them and starts the ending. When a drill or fish cannot be found, or the
+ * seat totals are already closed, the coins are credited straight to the player. The skill system's
+ * destroy event takes drills out of m_Skills and pays hit coins that no explosion has paid. Each
+ * hit is therefore paid exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,78 @@
         public DynamicList<SkillDrill> m_Skills;
 
         /// <summary>
-        /// Running totals of hit odds and coins are kept per seat, reset on each "sk_drill" start for
-        /// that seat and added into the explosion total. m_Odds and m_Coin hold the totals of the
-        /// seat whose explosion is being scored.
+        /// Odds and coins of one drill's hits that are scored but not yet paid to the player.
+        /// </summary>
+        private class DrillTally
+        {
+            public int Odds;
+            public int Coin;
+        }
+
+        /// <summary>
+        /// m_Odds and m_Coin hold the hit totals of the seat whose explosion is being scored.
         /// </summary>
         private int m_Odds;
         private int m_Coin;
-        private Dictionary<int, int> m_SeatOdds = new Dictionary<int, int>();
-        private Dictionary<int, int> m_SeatCoin = new Dictionary<int, int>();
-
-        /// <summary>
-        /// A seat with no entry counts as 0, so hits or explosions for an unknown seat add from
-        /// zero instead of throwing.
-        /// </summary>
-        private int GetSeatTotal(Dictionary<int, int> Totals, int Seat)
-        {
-            int _Value;
-            return Totals.TryGetValue(Seat, out _Value) ? _Value : 0;
+
+        /// <summary>
+        /// Open tallies by seat. "sk_drill" opens one, and whoever pays it takes it out: the
+        /// explosion result or the destruction of the drill. A seat with no entry has no later
+        /// payout to wait for.
+        /// </summary>
+        private Dictionary<int, DrillTally> m_Tallies = new Dictionary<int, DrillTally>();
+
+        /// <summary>
+        /// Closes the seat's tally and hands it to the caller, so the same hits cannot be paid
+        /// twice. A seat with no open tally gives totals of 0.
+        /// </summary>
+        private DrillTally TakeTally(int Seat)
+        {
+            DrillTally _Tally;
+            if (!m_Tallies.TryGetValue(Seat, out _Tally)) return new DrillTally();
+
+            m_Tallies.Remove(Seat);
+            return _Tally;
+        }
+
+        /// <summary>
+        /// Adds a hit to the seat's open tally. Once the tally is closed nothing would pay the hit
+        /// later, so its coins are credited at once.
+        /// </summary>
+        private void ScoreHit(int Seat, int Odds, int Coin)
+        {
+            DrillTally _Tally;
+            if (!m_Tallies.TryGetValue(Seat, out _Tally))
+            {
+                CreditPlayer(Seat, Coin);
+                return;
+            }
+
+            _Tally.Odds += Odds;
+            _Tally.Coin += Coin;
+        }
+
+        /// <summary>
+        /// Pays the hit coins of a drill that is gone before its explosion result was received.
+        /// </summary>
+        private void PayOpenTally(int Seat)
+        {
+            int _Coin = TakeTally(Seat).Coin;
+            if (_Coin == 0) return;
+
+            // The player may have left the seat together with the drill.
+            if (m_GameSystem.getPlayer(Seat) == null) return;
+
+            CreditPlayer(Seat, _Coin);
+        }
+
+        /// <summary>
+        /// Credits coins straight to the seat's player, without any drill score display.
+        /// </summary>
+        private void CreditPlayer(int Seat, int Coin)
+        {
+            PlayerUIManager.Instance.UpdateUIPlayerMoney(Seat, Coin, false);
+            m_GameSystem.getPlayer(Seat).coin += Coin;
         }
 
         public SkillDrillObject(SkillSystem SkillSys, GameClient m_Client)
@@ -85,9 +142,8 @@
                 Debug.LogError("[Skill Drill][Boardcast : OnInfoReceive] Drill is exist!");
                 return;
             }
-            // The seat's totals are reset only when its new drill is accepted.
-            m_SeatOdds[_KillerSeat] = 0;
-            m_SeatCoin[_KillerSeat] = 0;
+            // The seat's tally is opened only when its new drill is accepted.
+            m_Tallies[_KillerSeat] = new DrillTally();
             //[---設定資料---]
             int _Time = JsonData.ToInt("time");
             int _CrabID = JsonData.ToInt("crab");
@@ -129,6 +185,7 @@
         /// fish_dead_dict is keyed by fish server ID, and each value holds odds and coin. Without a
         /// drill, every coin is credited directly and the Drill skill is stopped for the seat. With
         /// a drill, a fish missing from the screen is credited directly and left out of the totals.
+        /// Hits that arrive after the seat's explosion was paid are scored and credited directly.
         /// Example: hits worth odds 10/coin 100 and odds 5/coin 50 bring the seat totals to 15 and
         /// 150.
         /// </summary>
@@ -148,9 +205,7 @@
                 {
                     JSON FishJson = (JSON)item.Value;
 
-                    int _Coin = FishJson.ToInt("coin");
-                    PlayerUIManager.Instance.UpdateUIPlayerMoney(_Seat, _Coin, false);
-                    m_GameSystem.getPlayer(_Seat).coin += _Coin;
+                    CreditPlayer(_Seat, FishJson.ToInt("coin"));
                 }
                 m_SkillSystem.StopSkill(ESkillType.Drill, _Seat);
                 return;
@@ -169,14 +224,12 @@
                 if (_Fish == null) 
                 {
                     //做防呆
-                    PlayerUIManager.Instance.UpdateUIPlayerMoney(_Seat, _Coin, false);
-                    m_GameSystem.getPlayer(_Seat).coin += _Coin;
+                    CreditPlayer(_Seat, _Coin);
                     continue;
                 }
                 
 
-                m_SeatOdds[_Seat] = GetSeatTotal(m_SeatOdds, _Seat) + _Odds;
-                m_SeatCoin[_Seat] = GetSeatTotal(m_SeatCoin, _Seat) + _Coin;
+                ScoreHit(_Seat, _Odds, _Coin);
 
                 _Drill.SetDrillScore(_Fish, _Coin, _Odds);
             }
@@ -240,9 +293,11 @@
             int _Bet = JsonData.ToInt("bet");
 
             double _Credits = JsonData.ToDouble("credits");
-            // Loads the seat's hit totals so they can be added to the explosion result below.
-            m_Odds = GetSeatTotal(m_SeatOdds, _Seat);
-            m_Coin = GetSeatTotal(m_SeatCoin, _Seat);
+            // Takes the seat's hit totals so they can be added to the explosion result below. The
+            // tally is closed here, so a repeated message or the drill's end cannot pay it again.
+            DrillTally _Tally = TakeTally(_Seat);
+            m_Odds = _Tally.Odds;
+            m_Coin = _Tally.Coin;
 
             //找到鑽頭
             SkillDrill _Drill = m_Skills.Find((SkillDrill s) => { return s.SeatID == _Seat; });
@@ -256,10 +311,10 @@
             if (_Drill == null)
             {
                 Debug.LogWarning("[Skill][" + "sk_drill_bomb" + "] SkillDrill" + _Seat + " is NULL!");
-                // With no drill, the explosion win plus the hit coins go straight to the player:
-                // total_win 300 and hit coins 150 credit 450.
-                PlayerUIManager.Instance.UpdateUIPlayerMoney(_Seat, _TotalWin + m_Coin, false);
-                m_GameSystem.getPlayer(_Seat).coin += _TotalWin + m_Coin;
+                // With no drill, the explosion win plus any unpaid hit coins go straight to the
+                // player: total_win 300 and unpaid hit coins 150 credit 450. If the drill's
+                // destruction has already paid the 150, only 300 is credited here.
+                CreditPlayer(_Seat, _TotalWin + m_Coin);
                 return;
             }
 
@@ -304,7 +359,19 @@
 
         private void OnDestroySkill(SkillModel Skill, int SeatID)
         {
+            SkillDrill _Drill = Skill as SkillDrill;
+            // Only the drill registered for the seat owns its open tally; the end of any other skill
+            // must leave the tally alone.
+            bool _OwnsTally = _Drill != null
+                && m_Skills.Find((SkillDrill s) => { return s.SeatID == SeatID; }) == _Drill;
+
             RemoveDrill(Skill);
+
+            if (_OwnsTally)
+            {
+                // After a normal explosion the tally is already closed and nothing is paid here.
+                PayOpenTally(SeatID);
+            }
         }
 
         /// <summary>
